When a character lands on the bamboo, waves or jumps off, the bamboo swings out once, swings back and then stops dead at its starting angle. A hard landing ends just as stiffly as a small wave, and the movement looks mechanical. We want the bamboo to be able to keep rocking for a few smaller and smaller sways after the main swing. How many should be settable in the inspector for each side and each of the three triggers, along with how long one sway lasts. Gimmicks that leave these settings alone must move exactly as they do today.

The swing coroutine has a simple shape today. It waits for a delay, turns the sprite from fromAngle to toAngle, turns it back to fromAngle over m_ReTime, yields one more frame and ends. Nothing follows the return phase, so the sprite goes from constant speed to a complete stop in a single frame. That is the stiffness the task describes, and it comes from the motion having only these two phases, not from any badly chosen angle or time.

The second half of the complaint is that the three triggers feel alike. In both StartOptionRight and StartOptionLeft the animation type only selects waitTime. Once the wait is over, LANDING, WAVE and JUMP run the same motion with the same angles. If I add a rocking tail, it makes sense to let the trigger decide how long that tail is, so that a landing can rock for a while and a wave can stay nearly still.

So the settings belong in OptionParam beside the three wait times, one count per trigger, and since there is an OptionParam for each side, each side gets its own counts. The duration of one sway is a different kind of value. m_ReTime is already a single field on the component shared by both sides, and I treat the sway time the same way with m_SwayTime. Splitting it per side or per trigger would multiply the inspector fields for little gain.

The default has to be no change at all. An int count and a float time that are absent from saved scenes come up as zero, and I want zero to mean off for both. With a count of zero the sway loop has no iterations, so after the return phase the coroutine reaches its last yield exactly as it does now. A sway time of zero makes the inner loop's condition false at once, which matches how m_ReTime behaves when it is zero. A negative count also gives no iterations.

Next is how the sways shrink. A separate damping factor is the obvious knob, but it would also default to zero, and someone who set only a count would get a bamboo that sits still for the length of the sways. I derive the size from the count instead: sway number index, counted from zero, reaches (swayCount - index) / (swayCount + 1) of the full swing. Every sway is then smaller than the one before it, the first is always smaller than the main swing, and the last is never zero.

Take fromAngle 0, toAngle 30 and a landing count of 2. Under the present lines the sprite goes to 30, comes back to 0 and stays there. Under the new ones it goes to 30, back to 0, up to 20, back to 0, up to 10 and back to 0. With a count of 1 there is a single sway to 15. With a count of 0 the sequence is the present one.

I also consider letting the sways swing past the starting angle to the other side, which is closer to a real pendulum. The comments on OptionParam describe fromAngle as the angle where the movement starts and toAngle as the largest angle, so the person setting up the gimmick has given a range. Leaving that range on the far side could push the sprite into artwork nobody expects it to touch. Keeping every sway between the two angles is the safer reading, and it still looks like rocking.

Within one sway I use a straight climb and a straight fall, because the existing phases are plain linear turns and are commented as constant speed. With m_SwayTime at 0.4 and a peak of 20 degrees, 0.1 seconds gives 10, 0.2 gives 20 and 0.3 gives 10 again. The accumulated time can pass 0.4 on the last frame, which makes the rate negative, but Mathf.Lerp clamps it, so the sway always ends exactly on fromAngle and the next one starts without a jump.

It is tempting to put the sway in its own coroutine and wait for it from the first. That would break the restart logic. Both start methods keep one handle per side, and a nested coroutine started separately would not stop when the outer handle is stopped, so an old sway could go on writing the rotation while a new swing runs. Keeping the sways inside _StartOptionAnimation means the stored handle still covers the entire motion. The character state requests LANDING, WAVE and JUMP in the course of one visit, so a new request arriving during a sway is an ordinary case.

The turned case needs a decision. When IsTurned() is true, the right sprite uses the left side's angles, while its wait time still comes from m_Right. I take the sway count from the same place as the wait time, because both are picked by trigger in the same branch chain. The peaks are computed from whichever angles are passed in, so a turned gimmick sways inside the range it is actually swinging through. The left side mirrors this.

One odd combination deserves a thought. If m_ReTime is zero the return phase is skipped and the sprite rests at toAngle today. With sways switched on as well, the first sway starts near fromAngle, so the sprite would snap there. That takes both an instant return and a non-zero sway setting, and a sway after no swing back has no sensible meaning anyway, so I leave it to whoever sets the values and do not add a special case.

The tail also makes the whole motion longer. Two sways at 0.4 seconds add roughly 0.8 seconds, plus the small overrun each loop can have on its last frame. Finish stands both sprites upright, and a character leaving during a sway probably meets the same overlap that a swing still in progress meets now, only over a longer window. I do not change that here; the JUMP count is separate, so it can stay small or zero where the timing is tight, and that should be checked by eye in a scene.

The signature of the private coroutine grows by one int, and all four StartCoroutine calls pass it. Nothing public changes shape: StartOption is still called with an index and a type, and OptionParam only gains fields. The summary at the top of the file says that the type chooses the delay, so it should now mention the sway count too, and the comment above each branch chain likewise.

A test should pin down the off state first: with counts at zero, the rotation on every frame and the number of frames match the two-phase motion. Then, with angles 0 and 30 and a count of 2, the largest angles seen in the two sways should approach 20 and 10, never exceed them, and the sprite should finish at 0. A sampled peak can fall slightly short when no frame lands on the midpoint, so that check needs a tolerance. A last case should start a new swing during a sway and confirm that only the new one moves the sprite.

@@ -4,7 +4,9 @@
  * bit in m_UseMask, and returns a RoutineParam wrapped by CreateParam. Finish clears those bits
  * and stands both sprites upright again. StartOption picks the left or right sprite by index,
  * stops any swing already running on that side, and starts _StartOptionAnimation with a delay
- * chosen by the animation type. All the busy queries read the same m_UseMask bit set.
+ * and a number of trailing sways, both chosen by the animation type. The sways get smaller one by
+ * one and are off while their settings are zero. All the busy queries read the same m_UseMask bit
+ * set.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
         public float landingWaitTime;    // 着地から動き出すまでの時間
         public float waveWaitTime;       // ニャーちが手を振ってから動き出すまでの時間
         public float jumpWaitTime;       // ニャーちが声を出してから動き出すまでの時間
+        public int landingSwayCount;     // 着地の後に余韻で揺れる回数(0なら揺れない)
+        public int waveSwayCount;        // 手を振った後に余韻で揺れる回数(0なら揺れない)
+        public int jumpSwayCount;        // 声を出した後に余韻で揺れる回数(0なら揺れない)
         public float fromAngle;          // 動き始めの角度
         public float toAngle;            // 最大の角度
     }
@@ -56,6 +61,13 @@
     /// </summary>
     [SerializeField]
     private float m_ReTime;
+    /// <summary>
+    /// Seconds for one trailing sway, out and back together. It is shared by both sides, and the
+    /// number of sways comes from OptionParam. A value of zero skips the sways, whatever their
+    /// count is.
+    /// </summary>
+    [SerializeField]
+    private float m_SwayTime;
 
     // 竹
     [SerializeField]
@@ -210,24 +222,28 @@
             m_OptionRightCoroutine = null;
         }
 
-        // タイプによって着地モーションからの時間を決定する
+        // タイプによって着地モーションからの時間と余韻で揺れる回数を決定する
         float waitTime = 0.0f;
+        int swayCount = 0;
         if (type == OptionAnimeType.LANDING) {
             waitTime = m_Right.landingWaitTime;
+            swayCount = m_Right.landingSwayCount;
         } else if (type == OptionAnimeType.WAVE) {
             waitTime = m_Right.waveWaitTime;
+            swayCount = m_Right.waveSwayCount;
         } else if (type == OptionAnimeType.JUMP) {
             waitTime = m_Right.jumpWaitTime;
+            swayCount = m_Right.jumpSwayCount;
         }
 
         // プレイヤーがひっくり返している時は相互に入れ替わる
 
         if (IsTurned()) {
             // 物理的に右にいるのにプレイヤーから見れば左側にいるので左のパラメータで回転させる
-            m_OptionRightCoroutine = StartCoroutine(_StartOptionAnimation(m_OptionRight.transform, waitTime, m_Left.fromAngle, m_Left.toAngle));
+            m_OptionRightCoroutine = StartCoroutine(_StartOptionAnimation(m_OptionRight.transform, waitTime, m_Left.fromAngle, m_Left.toAngle, swayCount));
         } else {
             // 物理的に右にいるのにプレイヤーから見れば右側にいるので右のパラメータで回転させる
-            m_OptionRightCoroutine = StartCoroutine(_StartOptionAnimation(m_OptionRight.transform, waitTime, m_Right.fromAngle, m_Right.toAngle));
+            m_OptionRightCoroutine = StartCoroutine(_StartOptionAnimation(m_OptionRight.transform, waitTime, m_Right.fromAngle, m_Right.toAngle, swayCount));
         }
     }
 
@@ -239,28 +255,36 @@
             m_OptionLeftCoroutine = null;
         }
 
-        // タイプによって着地モーションからの時間を決定する
+        // タイプによって着地モーションからの時間と余韻で揺れる回数を決定する
         float waitTime = 0.0f;
+        int swayCount = 0;
         if (type == OptionAnimeType.LANDING) {
             waitTime = m_Left.landingWaitTime;
+            swayCount = m_Left.landingSwayCount;
         } else if (type == OptionAnimeType.WAVE) {
             waitTime = m_Left.waveWaitTime;
+            swayCount = m_Left.waveSwayCount;
         } else if (type == OptionAnimeType.JUMP) {
             waitTime = m_Left.jumpWaitTime;
+            swayCount = m_Left.jumpSwayCount;
         }
 
         // プレイヤーがひっくり返している時は相互に入れ替わる
         if (IsTurned()) {
             // 物理的に左にいるのにプレイヤーから見れば右側にいるので右のパラメータで回転させる
-            m_OptionLeftCoroutine = StartCoroutine(_StartOptionAnimation(m_OptionLeft.transform, waitTime, m_Right.fromAngle, m_Right.toAngle));
+            m_OptionLeftCoroutine = StartCoroutine(_StartOptionAnimation(m_OptionLeft.transform, waitTime, m_Right.fromAngle, m_Right.toAngle, swayCount));
         } else {
             // 物理的に左にいるのにプレイヤーから見れば左側にいるので左のパラメータで回転させる
-            m_OptionLeftCoroutine = StartCoroutine(_StartOptionAnimation(m_OptionLeft.transform, waitTime, m_Left.fromAngle, m_Left.toAngle));
+            m_OptionLeftCoroutine = StartCoroutine(_StartOptionAnimation(m_OptionLeft.transform, waitTime, m_Left.fromAngle, m_Left.toAngle, swayCount));
         }
     }
 
     // タイプに応じて設定されたパラメータに応じて動かす
-    private IEnumerator _StartOptionAnimation(Transform sprite, float waitTime, float fromAngle, float toAngle) {
+    /// <summary>
+    /// Waits, swings out and back once, then plays swayCount smaller sways. The sways run in this
+    /// same coroutine, so stopping the stored handle stops them as well.
+    /// </summary>
+    private IEnumerator _StartOptionAnimation(Transform sprite, float waitTime, float fromAngle, float toAngle, int swayCount) {
         // 指定の時間待機する
         float now = 0.0f;
         // Adds frame time until waitTime has passed. With a waitTime of 0 or less, the loop is
@@ -293,6 +317,30 @@
             yield return null;
         }
 
+        // 余韻として、だんだん小さく揺らす
+        for (int i = 0; i < swayCount; i++) {
+            float peakAngle = GetSwayPeakAngle(fromAngle, toAngle, i, swayCount);
+            now = 0.0f;
+            while (now < this.m_SwayTime) {
+                now += Time.deltaTime;
+                // The first half climbs to peakAngle and the second half falls back. Past the end
+                // the rate is negative, and Mathf.Lerp clamps it, so each sway ends at fromAngle.
+                float progress = now / this.m_SwayTime;
+                float rate = (progress < 0.5f) ? progress * 2.0f : (1.0f - progress) * 2.0f;
+                float angle = Mathf.Lerp(fromAngle, peakAngle, rate);
+                sprite.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+                yield return null;
+            }
+        }
+
         yield return null;
     }
+
+    // 余韻の揺れで到達する最大の角度を取得
+    private float GetSwayPeakAngle(float fromAngle, float toAngle, int swayIndex, int swayCount) {
+        // The peaks shrink in equal steps and never reach toAngle or fromAngle. For example, 2
+        // sways between 0 and 30 peak at 20 and then at 10.
+        float rate = (float)(swayCount - swayIndex) / (swayCount + 1);
+        return Mathf.Lerp(fromAngle, toAngle, rate);
+    }
 }
